The Grial tab item template always lays the icon and the label side by side in a horizontal row. Tab bars docked at the bottom of a screen usually show the icon above its caption, and there is no way to get that layout without copying the whole template. The template should offer an icon-above-label arrangement in which both parts are centered in the tab, both horizontally and vertically. The side-by-side layout should stay the default, so the sample page and anything else that builds the template today keep looking exactly as they do now.

Today the template factory takes no arguments and passes the view factory straight to a DataTemplate. The view it builds is a root AbsoluteLayout that holds a StackLayout. That StackLayout has its orientation fixed to Horizontal and its spacing set to 10. It fills the indicator through SizeProportional flags with bounds of (0, 0, 1, 1). Inside it sit the icon grid, with its two overlapping images, and then the label. The icon grid is centered vertically through its VerticalOptions. Nothing in the method can change the direction of the row, so an icon-over-caption tab is impossible.

The need follows from the job of this file: it decides how one tab item is arranged. The icon and label parts, their bindings to IsSelected, HasIcon and HasText, and the resource lookups would all stay the same in a stacked layout. Only the arrangement differs. So the option belongs here as a parameter of the template factory. It should not be a second, mostly duplicated template beside the default one.

I plan to give CreateGrialTabItemTemplate an optional StackOrientation parameter that defaults to Horizontal. The page constructor calls it with no argument, and that call keeps compiling and keeps getting the horizontal row. The DataTemplate then takes a lambda that passes the orientation on to CreateGrialTabItemView. Each tab item still gets its own new view tree, so the header comment about that stays true. I use the framework's own StackOrientation instead of a bool or a new enum, because the value flows straight into content.Orientation and leaves nothing new to name or document.

I considered simply assigning the orientation and leaving everything else alone, but that fails in a column. A vertical StackLayout lays its children out from the top. With bounds of (0, 0, 1, 1) the column would fill the whole indicator, and the icon and label would sit against the top edge. In the row, the icon grid's VerticalOptions of Center does the vertical centering. That setting means nothing along a vertical stack's own axis.

For the vertical case I therefore change how the StackLayout is placed inside the AbsoluteLayout. The flags become PositionProportional together with WidthProportional, and the bounds become (0.5, 0.5, 1, AbsoluteLayout.AutoSize). Width stays proportional at 1. The X position works out to zero, because the width already matches the parent. The height comes from the content. The proportional Y of 0.5 places the column halfway through the space left over. The horizontal branch keeps the original flags, bounds and comment word for word.

An example shows the effect. Take an indicator 80 units tall whose column of icon, spacing and label measures 50. Under the present lines, with the layout forced vertical, the column would span the full height and its icon would start at y 0. Under the new lines it gets a height of 50 and a y of (80 − 50) × 0.5 = 15. The icon and label then sit in the middle of the tab. For the default horizontal call, the flags, the bounds of (0, 0, 1, 1), the spacing of 10 and the Horizontal orientation all come out exactly as today.

Inside a column, children fill the width by default. The label would then span the whole tab, and its text would probably start at the left edge instead of under the icon. I set the label's HorizontalOptions to Center, but only in vertical mode. This is a local value, so it beats anything the label's state style might set. Limiting it to the column means the row still takes the label's layout from its style, exactly as now. For the same reason, the icon grid gets a HorizontalOptions of Center only when vertical. It then takes just the icon's width and sits centered over the caption, not stretching across the tab.

I keep the spacing at 10 for both orientations. A smaller gap for the stacked layout might look tighter, but choosing it would be guesswork. The spacing can be tuned later without touching the option. The root still gets its style from GrialTabItemIndicatorStateStyleConverter in both modes. If that style sets a fixed height, the centering maths above is exactly what handles it.

There are edge cases. When HasIcon is false, the icon grid is hidden and the column holds only the label. AutoSize then measures just the label, and it is still centered vertically. When HasText is false, the column holds only the icon, centered the same way. When both are hidden, the column measures zero height and sits at the middle, which is harmless. Passing StackOrientation.Horizontal explicitly behaves exactly like passing nothing.

Besides the two method signatures and the placement block, the header comment needs a change. It currently describes "a centered horizontal row", which would become false. It should say that the row is horizontal by default and can instead stack the icon above the label. The comment explaining the (0, 0, 1, 1) bounds moves into the horizontal branch, where it still holds. The vertical branch gets its own comment about why it is sized to content and centered.

A test should pin down two things. First, the default template still produces a StackLayout with Horizontal orientation, SizeProportional flags and bounds (0, 0, 1, 1), with no local HorizontalOptions on the label. Second, the vertical template produces Vertical orientation, the combined proportional flags, bounds with an X and Y of 0.5 and an auto-sized height, and centered HorizontalOptions on both the icon grid and the label. The existing UI test that opens TabControlSamplePage should keep passing unchanged, since the page still asks for the default layout.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view shown for each tab item: a root absolute layout whose style follows the
- * item's IsSelected, holding a centered horizontal row of an icon grid and a label. The icon grid
+ * item's IsSelected, holding a centered row of an icon grid and a label. The row is horizontal by
+ * default; the template can instead stack the icon above the label in a vertical column. The icon grid
  * stacks two images in one cell, one bound to Icon and one to IconSelected, and IsSelected picks
  * which one is visible. Converters and styles are looked up by key, first in the page's resources
  * and then in the application's. CreateGrialTabItemTemplate wraps the view factory in a
@@ -14,13 +15,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TabControlSamplePage : ContentPage
 	{
-		private DataTemplate CreateGrialTabItemTemplate()
+		/// <summary>
+		/// Horizontal, the default, puts the icon to the left of the label, as the template always
+		/// has. Vertical puts the icon above the label, which suits tab bars docked at the bottom.
+		/// </summary>
+		private DataTemplate CreateGrialTabItemTemplate(StackOrientation orientation = StackOrientation.Horizontal)
 		{
-			return new DataTemplate(CreateGrialTabItemView);
+			return new DataTemplate(() => CreateGrialTabItemView(orientation));
 		}
 
-		private object CreateGrialTabItemView()
+		private object CreateGrialTabItemView(StackOrientation orientation)
 		{
+			var isVertical = orientation == StackOrientation.Vertical;
+
 			// The indicator is the root that gets returned, and its style is set by a converter
 			// whenever IsSelected changes.
 			var indicator = new AbsoluteLayout();
@@ -34,17 +41,34 @@
 				VisualElement.StyleProperty,
 				new Binding("IsSelected", BindingMode.OneWay, (IValueConverter)FindResource("GrialTabItemIndicatorStateStyleConverter")));
 
-			AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.SizeProportional);
-			// Proportional bounds of (0, 0, 1, 1) make the row fill the indicator's whole width
-			// and height.
-			AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0d, 0d, 1d, 1d));
+			if (isVertical)
+			{
+				// A vertical stack lays its children out from the top, so filling the whole height
+				// would pin the icon and label to the top edge. Instead the column takes the
+				// indicator's whole width, sizes its height to its content and is centered.
+				AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+				AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0.5d, 0.5d, 1d, AbsoluteLayout.AutoSize));
+			}
+			else
+			{
+				AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.SizeProportional);
+				// Proportional bounds of (0, 0, 1, 1) make the row fill the indicator's whole width
+				// and height.
+				AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0d, 0d, 1d, 1d));
+			}
 			content.Padding = new Thickness(0d);
 			content.Spacing = 10d;
-			content.Orientation = StackOrientation.Horizontal;
+			content.Orientation = orientation;
 			content.HorizontalOptions = LayoutOptions.Center;
 
 			iconGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasIcon"));
 			iconGrid.VerticalOptions = LayoutOptions.Center;
+			if (isVertical)
+			{
+				// In a column the grid would otherwise stretch across the full width; centered, it
+				// takes only the icon's width and sits over the label.
+				iconGrid.HorizontalOptions = LayoutOptions.Center;
+			}
 
 			// Both images share row 0 and column 0 and overlap. The default image binds IsSelected
 			// through the invert converter, while the selected image binds it directly, so the two
@@ -72,6 +96,12 @@
 				VisualElement.StyleProperty,
 				new Binding("IsSelected", BindingMode.OneWay, (IValueConverter)FindResource("GrialTabItemTextStateStyleConverter")));
 			label.SetBinding(Label.TextProperty, new Binding("Text"));
+			if (isVertical)
+			{
+				// Centers the label under the icon. Set only in a column, so the row keeps taking
+				// the label's layout from its style as before.
+				label.HorizontalOptions = LayoutOptions.Center;
+			}
 			content.Children.Add(label);
 
 			indicator.Children.Add(content);
